The Polish heart refill messages have the counts 1 and 2 written into the text, so the pack can only say "1 serce" or "2 serca". If the game grants any other number of hearts, there is no correct Polish text for it. A plain template would break the grammar, because the noun changes form with the count (serce/serca/serc). I want a way, callable as FormatHeartsAdded, to build the message for any count with the right noun form. The two existing messages must stay word for word the same.

Right now the constructor assigns HEART_MESSAGE_MORE_DEFAULT and HEART_MESSAGE_MORE_GRATEOFFER as two fixed literals. They differ only in "1 serce" versus "2 serca". Everything else in these strings is identical, including the second line "Mam więcej filmów, jeśli chciałbyś więcej serc." A reward of three or five hearts therefore needs yet another hand-written literal and another base field. A simple "{0} serca" template is not enough either. Polish uses one noun form for exactly 1, another for counts ending in 2–4 except 12–14, and a third for everything else. The pack is what Language builds when the system language is Polish, so this grammar belongs here and not in generic code.

I will add a static helper, PluralForm. It takes a count and the three noun forms and applies that rule, treating a negative count by its magnitude. Next to it I will add an instance method, FormatHeartsAdded(int count). It fills a private composite-format template, "Dodałem {0} {1} dla ciebie.\nMam więcej filmów, jeśli chciałbyś więcej serc.", with the count and the declined noun. The constructor then sets both existing fields through FormatHeartsAdded(1) and FormatHeartsAdded(2). The stored text does not change: 1 yields "serce" and 2 yields "serca", exactly as the literals read today. Anything that reads those fields gets the same strings as before.

One alternative is to keep the pattern the file already uses for numbers, a composite-format string such as INVENTORY_MESSAGE_FORMAT_UPGRADE. But a single {0} slot cannot decline the noun, and that is exactly what is missing. Another alternative is to add a new field to the base class. That would push Polish plural rules onto every other language pack, and this change should stay inside this file. The template goes in a private constant rather than a public field, so the set of inherited names other code depends on stays the same.

On edge cases: 0 falls through to the "many" form and gives "0 serc", which is correct Polish. 12, 13 and 14 end in 2–4 but are excluded by the last-two-digits check, so they also get "serc". 22 passes both checks and gives "serca". 1 and -1 are the only counts that return the singular; 21 gives "serc", as Polish requires. PluralForm takes a long so it can be reused for larger counts later. FormatHeartsAdded takes an int because heart counts are small.

Examples: today the only texts are "Dodałem 1 serce…" and "Dodałem 2 serca…", and 5 hearts has no string at all. Afterwards FormatHeartsAdded(5) returns "Dodałem 5 serc dla ciebie.\nMam więcej filmów, jeśli chciałbyś więcej serc.", and FormatHeartsAdded(22) begins "Dodałem 22 serca". A test should check that the two fields are unchanged after construction. It should also cover PluralForm at 0, 1, 2, 4, 5, 11, 12, 14, 21, 22 and 112.

@@ -120,8 +120,10 @@
 		SECURITY_3HOURS = "3 hours";
 		SECURITY_1DAY = "1 day";
 
-		HEART_MESSAGE_MORE_DEFAULT = "Dodałem 1 serce dla ciebie.\nMam więcej filmów, jeśli chciałbyś więcej serc.";
-		HEART_MESSAGE_MORE_GRATEOFFER = "Dodałem 2 serca dla ciebie.\nMam więcej filmów, jeśli chciałbyś więcej serc.";
+		// Built through FormatHeartsAdded so the noun matches the count. The text stays
+		// "Dodałem 1 serce dla ciebie..." and "Dodałem 2 serca dla ciebie...".
+		HEART_MESSAGE_MORE_DEFAULT = FormatHeartsAdded(1);
+		HEART_MESSAGE_MORE_GRATEOFFER = FormatHeartsAdded(2);
 
 		HEART_TITLE_BASE = "Potrzebujesz\nwięcej\nserc?";
 		HEART_TITLE_GREAT_OFFER = "Mam dla ciebie świetną ofertę.";
@@ -396,4 +398,34 @@
 		POPUP_MESSAGE_WAIT = "Proszę czekać...";
 	}
 
+	// {0} is the heart count and {1} the noun declined for that count.
+	const string HEART_MESSAGE_ADDED_FORMAT = "Dodałem {0} {1} dla ciebie.\nMam więcej filmów, jeśli chciałbyś więcej serc.";
+
+	/// <summary>
+	/// Picks the Polish noun form that matches a count: the singular for exactly 1, the "few"
+	/// form for counts ending in 2-4 (except 12-14), and the "many" form otherwise.
+	/// For example (5, "serce", "serca", "serc") gives "serc" and 22 gives "serca".
+	/// </summary>
+	public static string PluralForm(long count, string one, string few, string many)
+	{
+		if (count < 0)
+			count = -count;
+		if (count == 1)
+			return one;
+		long lastDigit = count % 10;
+		long lastTwoDigits = count % 100;
+		if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+			return few;
+		return many;
+	}
+
+	/// <summary>
+	/// Builds the heart refill message for any number of hearts, with the noun declined for
+	/// that count. 1 gives "1 serce", 2 gives "2 serca" and 5 gives "5 serc".
+	/// </summary>
+	public string FormatHeartsAdded(int count)
+	{
+		return string.Format(HEART_MESSAGE_ADDED_FORMAT, count, PluralForm(count, "serce", "serca", "serc"));
+	}
+
 }
